When a check in the PS3TargetManager tests fails, the output says very little. The checks that nothing is connected report only a boolean. A missing console reply shows an empty list. The restart test never confirms that KitB was connected before the restart, so a failed connect looks like a missing disconnect. Failures of the connection checks, and a console reply that never arrives, should say which step was reached, what is connected, which targets are listed and which connection events were seen. The restart test should also confirm its KitB connection first. All existing checks must stay.

These tests drive a static manager through several states, and most of what can go wrong is a matter of which state it is in. The present checks throw that away. Both tests end with `Assert.False(PS3TargetManager.IsConnectedToTarget)` and no message, so a failure says that false was expected and true was found. It does not say whether KitA or KitB is still connected, what the target list holds, or whether a disconnect was ever raised.

The restart test has a sharper gap. It calls `ConnectToTarget("KitB")` and goes straight on to rewrite the target file, without confirming that the connection exists. If that connect quietly does nothing, there is no KitB to lose, and the test fails at the comparison of `disconnected` with an empty list. That reads as a fault in restart handling when the fault is in connecting. Confirming the connection right after the call puts the failure where it belongs.

I want one description of the manager that every connection check can use. `DescribeManager` takes the name of the step and the recorded events, and returns a line with the connection, the listed targets and the events. It touches `ConnectedTarget` only when `IsConnectedToTarget` is true, because I do not want to rely on what that property gives when nothing is connected. The name matters more than the address here, since KitA and KitB both use 127.0.0.1, but I include the address and the connect status as well.

The event trail comes from `RecordConnectionEvents`, which subscribes to `OnConnected` and `OnDisconnected` and writes both into a single list, so their relative order is kept. The existing `connected` and `disconnected` lists each hold one kind of event and serve exact comparisons, so I leave them alone. I do not assert on the trail. In particular, whether an explicit `Disconnect` raises `OnDisconnected` is not something the first test claims today, and a diagnostics change is no place to start claiming it.

The obvious alternative is to write progress through xunit's output helper. Its namespace differs between major xunit versions, and the text would sit apart from the failing check. The message overloads of `Assert.True` and `Assert.False` are already within reach and put the facts in the failure itself. `Assert.Equal` on collections has no such overload, so I keep those comparisons exact and place a check with a message ahead of them where the context helps.

Take the restart test when KitB wrongly stays connected after the list shrinks to KitA. At present the comparison fails first, showing KitB expected against an empty list. With the connection check moved ahead of it, the message reads "after the restart without KitB: connected to KitB at 127.0.0.1 (Connected); listed targets [KitA]; connection events [connected KitB]". That says the list was reloaded and the disconnect was missed. If the list still showed KitB, the reload itself would be the suspect.

Take the console command when no reply arrives on `Update`. Today the comparison shows "USER 6:echo 1 a" against an empty list. The new count check fails first and states whether KitA is still connected at that point. A reply with the wrong channel or text gets past the count check and still fails in the exact comparison, which already shows both values well. Two replies instead of one are caught there too.

Some side effects are worth weighing. The messages are built even when a check passes, so each one reads the target names and, when connected, the target's properties; these are probably plain reads. The extra handlers stay subscribed to the static events, just as the existing lambdas do, and each writes only to its own list, so one test's trail cannot leak into the other's. In the restart test the order of the last two checks changes, but both must still hold for the test to pass.

The new checks after connecting assume that `ConnectToTarget` has finished connecting when it returns. The first test already relies on that, because it reads `ConnectedTarget` and expects `ConnectStatus.Connected` immediately afterwards. What they pin down is that KitA is connected before its status is examined, and that KitB, by name, is the connected target before the list is rewritten. A later disconnect report for KitB then really describes the loss of a live connection.

@@ -14,6 +14,30 @@
 {
     public class PS3TargetManagerTests
     {
+        // Collects connects and disconnects in the order they are raised, for failure messages only.
+        private static List<string> RecordConnectionEvents()
+        {
+            List<string> events = new List<string>();
+            PS3TargetManager.OnConnected += t => events.Add("connected " + t.Name);
+            PS3TargetManager.OnDisconnected += t => events.Add("disconnected " + t.Name);
+            return events;
+        }
+
+        // Describes the shared manager state, so that a failed check shows more than a boolean.
+        private static string DescribeManager(string step, List<string> events)
+        {
+            string connection = "no connected target";
+            if (PS3TargetManager.IsConnectedToTarget)
+            {
+                PS3Target target = PS3TargetManager.ConnectedTarget;
+                connection = "connected to " + target.Name + " at " + target.IP
+                    + " (" + target.TargetConnectStatus + ")";
+            }
+            return step + ": " + connection
+                + "; listed targets [" + string.Join(", ", PS3TargetManager.TargetNames) + "]"
+                + "; connection events [" + string.Join(", ", events) + "]";
+        }
+
         [Fact]
         public void ListsConnectsAndGetsConsoleReplyThroughTtyHandler()
         {
@@ -30,7 +54,10 @@
 
             List<string> connected = new List<string>();
             PS3TargetManager.OnConnected += t => connected.Add(t.Name);
+            List<string> events = RecordConnectionEvents();
             PS3TargetManager.ConnectToTarget("KitA");
+            Assert.True(PS3TargetManager.IsConnectedToTarget,
+                DescribeManager("after connecting to KitA", events));
             PS3Target target = PS3TargetManager.ConnectedTarget;
             Assert.Equal(new[] { "KitA" }, connected);
             Assert.Equal(ConnectStatus.Connected, target.TargetConnectStatus);
@@ -41,10 +68,13 @@
             // The reply is delivered only on the next Update, formatted here as "USER 6:echo 1 a".
             target.RunConsoleCommand("echo", 1, "a");
             PS3TargetManager.Update();
+            Assert.True(replies.Count > 0,
+                DescribeManager("no console reply after Update", events));
             Assert.Equal(new[] { "USER 6:echo 1 a" }, replies);
 
             PS3TargetManager.Disconnect();
-            Assert.False(PS3TargetManager.IsConnectedToTarget);
+            Assert.False(PS3TargetManager.IsConnectedToTarget,
+                DescribeManager("after disconnecting from KitA", events));
         }
 
         [Fact]
@@ -57,7 +87,12 @@
             // the two-target list.
             PS3TMAPI.CloseTargetComms();
             PS3TargetManager.Update();
+            List<string> events = RecordConnectionEvents();
             PS3TargetManager.ConnectToTarget("KitB");
+            // Without this connection the restart below has nothing to disconnect.
+            Assert.True(PS3TargetManager.IsConnectedToTarget,
+                DescribeManager("after connecting to KitB", events));
+            Assert.Equal("KitB", PS3TargetManager.ConnectedTarget.Name);
 
             // The target manager restarts and no longer lists KitB.
             File.WriteAllText(targets, "KitA 127.0.0.1 1000 /home /fs\n");
@@ -67,8 +102,9 @@
             PS3TargetManager.Update();
             // KitB is dropped from the restarted list, so the connected target is disconnected and
             // reported once.
+            Assert.False(PS3TargetManager.IsConnectedToTarget,
+                DescribeManager("after the restart without KitB", events));
             Assert.Equal(new[] { "KitB" }, disconnected);
-            Assert.False(PS3TargetManager.IsConnectedToTarget);
         }
     }
 }
